When something goes wrong in the animal-sort game tests, the failures say almost nothing. If no animal is sitting in the frame, the test dies with a bare "sequence contains no matching element". If an "other" sequence shows no shape, it dies with a null reference. The win and loss checks fail only with "expected true, got false". Anyone reading such a failure has to rerun the game by hand to learn what state it was in. The tests should fail with messages that say which shape was missing, where, and at which point in the game.

The two helpers at the top of the test class do the real lookup work. Right() takes every SpriteRenderer in the scene and calls First on those that have a parent and sit on the "Frame" position, as compared by Unity's approximate Vector3 equality. It then returns that sprite's parent. Wrong(i) asks GameLog.Shown for "Other" + i and takes .gameObject from the result. Neither helper checks what it gets back. When the round's animal has not been placed yet, First throws an InvalidOperationException with the framework's generic text. That text says nothing about frames, animals or rounds. When Shown has nothing for a sequence, the .gameObject access probably fails with a null reference, and the "Other" index is lost from the report.

The game-state asserts have the same weakness. Assert.False(log.Won) sits inside the round loop, but a failure there does not say which round it was. Assert.True(log.Won) at the end, and the Assert.False(log.Lost) / Assert.True(log.Lost) pair in the lives test, report only a boolean mismatch. xUnit's Assert.True and Assert.False take a user message. Assert.Equal does not, so the lives checks stay as they are. Their expected and actual numbers are already informative.

For Right() I switch from First to FirstOrDefault and assert that a sprite was found before touching its parent. The message includes the frame position. That is the one value a reader needs to compare against the scene, and a moved or mis-positioned frame then shows up right away. I read the frame position once into a local instead of calling Scene.Find inside the predicate. The meaning is the same, because the frame does not move during a single query. It also lets the message reuse the position. I prefer Assert.True with a message over throwing my own exception type. It keeps the failure an ordinary assertion failure in the test runner and uses an API the file already calls.

For Wrong(i) I keep the result of GameLog.Shown in a var, because its exact type is defined elsewhere. I assert it is not null before taking .gameObject, and the message names the sequence index and says no shape is showing. If the type is a Unity object, != null goes through Unity's overloaded comparison. That comparison also catches a destroyed object, which is what I want.

Take the first test at round 0. Suppose the animal never lands in the frame. Today the failure text is "Sequence contains no matching element". With the new helper it reads "No animal sits in the frame at (x, y, z)", using the actual coordinates, followed by the note that the round's animal has not been placed. Now suppose Shown("Other1") yields nothing. Today there is probably a NullReferenceException from inside the helper. Afterwards the message says that other sequence 1 shows no shape. In the lives test, if the final wrong click does not end the game, the failure reads "The game is not reported lost after the last life was spent." A bare boolean mismatch tells the reader much less.

None of this loosens a check. Every condition asserted today is still asserted with the same expected value, and the helpers still return the same GameObjects when the scene is in the expected state. The comment above Right() still describes it correctly, so it stays. The helpers are static and private to this test class, so nothing outside depends on their bodies.

Edge cases: the frame might hold more than one parented sprite at its exact position. FirstOrDefault still returns the first, as First did, so the choice of shape does not change. The round index in the Won message comes from the loop variable, so a failure before round 1 is told apart from one before round 0. With these messages, a reader can tell from the test output alone whether the scene failed to place an animal, a shape sequence showed nothing, or the win/loss bookkeeping went wrong.

@@ -5,11 +5,22 @@
 public class RegionAnimalSortGameTests
 {
     // The shape that holds the animal still sitting in the frame.
-    static GameObject Right() => Object.FindObjectsOfType<SpriteRenderer>()
-        .First(s => s.transform.parent != null && s.transform.position == Scene.Find("Frame").transform.position).transform.parent.gameObject;
+    static GameObject Right()
+    {
+        Vector3 frame = Scene.Find("Frame").transform.position;
+        SpriteRenderer animal = Object.FindObjectsOfType<SpriteRenderer>()
+            .FirstOrDefault(s => s.transform.parent != null && s.transform.position == frame);
+        Assert.True(animal != null, "No animal sits in the frame at " + frame + "; the round's animal has not been placed.");
+        return animal.transform.parent.gameObject;
+    }
 
     // The shape the other shape sequence i shows.
-    static GameObject Wrong(int i) => GameLog.Shown("Other" + i).gameObject;
+    static GameObject Wrong(int i)
+    {
+        var shown = GameLog.Shown("Other" + i);
+        Assert.True(shown != null, "Other sequence " + i + " shows no shape; it may not have started or has already been cleared.");
+        return shown.gameObject;
+    }
 
     [Fact]
     public void PlayerWinsTheWholeGame()
@@ -20,7 +31,7 @@
             EngineHost.Frame();
             for (int round = 0; round < 2; round++)
             {
-                Assert.False(log.Won);
+                Assert.False(log.Won, "The game is reported won before round " + round + " has been played.");
                 // Shapes can be clicked once the animal's name has been said.
                 EngineHost.Advance(1.1f);
                 GameObject shape = Right();
@@ -29,7 +40,7 @@
                 EngineHost.Advance(2);
                 Assert.Equal(Vector3.zero, shape.transform.GetChild(0).localPosition);
             }
-            Assert.True(log.Won);
+            Assert.True(log.Won, "The game is not reported won after both rounds were answered correctly.");
             Assert.Equal(3, log.Lives);
         }
     }
@@ -57,10 +68,10 @@
             EngineHost.Advance(2.5f);
             EngineHost.Click(Wrong(0));
             Assert.Equal(1, log.Lives);
-            Assert.False(log.Lost);
+            Assert.False(log.Lost, "The game is reported lost while one life is still left.");
             EngineHost.Click(Wrong(1));
             Assert.Equal(0, log.Lives);
-            Assert.True(log.Lost);
+            Assert.True(log.Lost, "The game is not reported lost after the last life was spent.");
         }
     }
 }
